When a news item arrives with contents that do not add up, nothing records it. The item can carry a zero timestamp, a receive time earlier than its news time, or a body line count that disagrees with the body text, and the values are stored silently. Someone chasing a missing or misplaced story has nothing to go on.

We want diagnostic output for these cases, plus a short summary of each completed item, tagged with the news code. It must be off by default, switchable from the application configuration under the name DNewsBodyData, and must not alter any stored value.

Today the setters for NewsTime, ReceiveTime, NewsBody and NewsCount do one thing each: copy the value into a field. That is right for a data holder, but it means that questionable feed values pass through without a trace. The comments beside these properties say where the values come from: the two times are converted from OLE Automation dates, the count is read from the feed, and the body is all its lines joined with no separator. Each of those steps can yield something that looks valid and is not.

The times are the clearest case. An OLE Automation date of 0 converts without any exception to 1899-12-30 00:00:00. If the feed leaves the field blank as a zero double, the item ends up dated in 1899. The classes that consume this data compare the date part of NewsTime, so such an item would probably be sorted or dropped by date with no hint as to why.

The second case is the pair of times. ReceiveTime is carried in the data, not taken from the local clock, so a receive time before the news time says something about the feed itself and not about a wrong clock on this machine. It may be harmless rounding at the sender, so I do not want to reject or correct it. I only want it to be seen when someone is looking.

The third case is the count against the body. Because the lines are joined with no separator, the count cannot be recomputed from the string, and a full comparison is impossible. What I can check is whether the two agree about there being any text at all: a positive count with an empty body, or text with a count of zero. A single blank line would legitimately give the first combination, which is another reason for a warning in the trace and nothing stronger.

I could put these checks where the feed is decoded. I prefer them here, because the data class is where both halves of each pair meet, and any code that fills it gets the same checks. The alternative of throwing from the setters is out of the question: it would turn an odd item into a lost one, and callers rightly expect these assignments to succeed.

For output I use TraceSwitch and Trace from System.Diagnostics, which needs one more using line and no new dependency. A TraceSwitch with no configuration entry is off, so an installation that changes nothing gets no output. Setting the switch DNewsBodyData to 2 gives the warnings, and 3 adds the summary line. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

The order of assignment needs care. The code that fills the object sets the receive time, then the headline, the count and finally the body, but I do not want the checks to depend on that. For the times, DateTime.MinValue serves as the mark for not yet set, since no OLE Automation date can convert to it. For the body, null plays that part. The count has no spare value, because 0 is both the default and a real count, so I keep a small private flag, mNewsCountSet, that the setter raises. Each pair is then examined only when its second half arrives. Without the flag, assigning the body first would produce a false warning about a count of zero.

Take an item with code A1, a count of 3 and an empty body. Under the present setters, NewsCount becomes 3, NewsBody becomes the empty string, and nothing else happens. With the new ones the stored values are the same, and at level 2 the trace receives the category DNewsBodyData followed by "warning [A1] NewsCount=3 but NewsBody has 0 characters". With a count of 0 and an empty body the two agree, so there is no warning, and only level 3 writes the summary.

Now take a news time of 2008-04-01 09:30:00 and a receive time decoded from 0. At present both are simply stored. With the switch at 2, two warnings come out when the receive time is assigned: one that ReceiveTime is the zero OA date, and one that 1899-12-30T00:00:00 is earlier than 2008-04-01T09:30:00. The second follows from the first, but suppressing it would need another condition for little benefit. Equal times give no warning, because the comparison is strictly less than.

Some limits are deliberate. Assigning null to NewsBody counts as not set, so it produces neither a warning nor a summary. Reassigning one half of a pair on a filled object compares it with the old other half and may warn in passing; the object appears to be filled once per item, so I accept that. The trace carries the length of the body and never its text, which keeps the lines short. The times use the "s" format, whose result does not shift with the culture of the machine, which matters where a regional calendar may be in use.

The getters keep returning the plain fields, and every setter stores its value before any check runs, so callers read back exactly what they assigned. The existing comments on the properties remain true and stay as they are. With the switch off, the extra cost is a few comparisons per item.

A test should attach a listener, set the switch level through configuration, and pin down the count and body pair in both assignment orders, with exactly one warning each time. It should also cover the zero date, equal times, a receive time one second early, and silence at the default level. Finally, it should confirm that all four properties return the assigned values even when a warning is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dorriren.Core {
 	/// <summary>
@@ -45,6 +46,17 @@
 		/// </summary>
 		private int mNewsCount;
 
+		/// <summary>
+		/// ニュース本文行数が設定済みかどうかを格納するフィールド。
+		/// </summary>
+		private bool mNewsCountSet=false;
+
+		/// <summary>
+		/// 診断出力のレベルを格納するフィールド。構成ファイルに設定がなければ出力しない。
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch =
+			new TraceSwitch("DNewsBodyData", "News body diagnostics");
+
 
 		//========================
 		// 公開プロパティ
@@ -76,7 +88,11 @@
 		public DateTime NewsTime {
 			// This is converted from an OLE Automation date double.
 			get { return mNewsTime; }
-			set { mNewsTime = value; }
+			set {
+				mNewsTime = value;
+				TraceZeroDate("NewsTime", value);
+				TraceTimeOrder();
+			}
 		}
 
 		/// <summary>
@@ -87,7 +103,11 @@
 			// This is also decoded from an OA date. It is the receive time as carried in the data,
 			// not the local clock.
 			get { return mReceiveTime; }
-			set { mReceiveTime = value; }
+			set {
+				mReceiveTime = value;
+				TraceZeroDate("ReceiveTime", value);
+				TraceTimeOrder();
+			}
 		}
 
 		/// <summary>
@@ -106,7 +126,10 @@
 		public string NewsBody {
 			// This holds all body lines joined with no separator.
 			get { return mNewsBody; }
-			set { mNewsBody = value; }
+			set {
+				mNewsBody = value;
+				TraceBody();
+			}
 		}
 
 		/// <summary>
@@ -117,7 +140,61 @@
 			// This is the line count read from the feed. It is kept even though the lines are
 			// joined into one string.
 			get { return mNewsCount; }
-			set { mNewsCount = value; }
+			set {
+				mNewsCount = value;
+				mNewsCountSet = true;
+				TraceBody();
+			}
+		}
+
+
+		//========================
+		// 診断出力
+		//========================
+		/// <summary>
+		/// 日時がOA日付のゼロであれば警告を出力する。
+		/// </summary>
+		private void TraceZeroDate(string name, DateTime value) {
+			// An OA date of 0 converts without error to 1899-12-30 00:00:00.
+			if (mTraceSwitch.TraceWarning && value == DateTime.FromOADate(0)) {
+				WriteTrace("warning", name + " is the zero OA date");
+			}
+		}
+
+		/// <summary>
+		/// 受信時刻がニュース時刻より前であれば警告を出力する。
+		/// </summary>
+		private void TraceTimeOrder() {
+			// DateTime.MinValue means that the time has not been set yet.
+			if (mNewsTime == DateTime.MinValue || mReceiveTime == DateTime.MinValue) return;
+			if (mTraceSwitch.TraceWarning && mReceiveTime < mNewsTime) {
+				WriteTrace("warning", "ReceiveTime " + mReceiveTime.ToString("s")
+					+ " is earlier than NewsTime " + mNewsTime.ToString("s"));
+			}
+		}
+
+		/// <summary>
+		/// 本文と行数の食い違いを警告し、ニュースの概要を出力する。
+		/// </summary>
+		private void TraceBody() {
+			// Wait until both are set, so that they can be assigned in either order.
+			if (!mNewsCountSet || mNewsBody == null) return;
+			if (mTraceSwitch.TraceWarning && (mNewsCount > 0) != (mNewsBody.Length > 0)) {
+				WriteTrace("warning", "NewsCount=" + mNewsCount
+					+ " but NewsBody has " + mNewsBody.Length + " characters");
+			}
+			if (mTraceSwitch.TraceInfo) {
+				WriteTrace("info", "NewsTime=" + mNewsTime.ToString("s")
+					+ " ReceiveTime=" + mReceiveTime.ToString("s")
+					+ " NewsCount=" + mNewsCount + " NewsBody=" + mNewsBody.Length + " characters");
+			}
+		}
+
+		/// <summary>
+		/// ニュースコードを付けて診断メッセージを出力する。
+		/// </summary>
+		private void WriteTrace(string level, string message) {
+			Trace.WriteLine(level + " [" + mNewsCode + "] " + message, "DNewsBodyData");
 		}
 	}
 }
